The main queue grid disagrees with itself about its subtotal and total rows. The grid leaves the subtotal out while the view has no hunt groups, and leaves the total out when the system queue is not permitted. Dropping a hunt group still allows for both whenever they are enabled, and the row count used for the columns follows the selected role instead. Drop positions and live updates can therefore be worked out for rows that do not exist. Both should count exactly the summary rows the grid shows. Which rows appear must not change.

The main queue grid can end with two optional summary rows, and three pieces of code each decide for themselves whether those rows are there. BindMainGridRows is the one that really creates them. It adds the subtotal when view.HasSubTotal is set and the table already has a row, and the total when view.HasTotal is set and m_permitSystemQueue is true. Whatever it decides is what lands in the table, so I treat its rules as the truth and measure the other two places against them.

The hunt group drop fails that comparison on both rows. It adds 1 to labelRows for viewSettings.HasTotal and 1 for viewSettings.HasSubTotal, with no further condition. The comment there says the count goes to Create because these rows take grid height. A row that is enabled in the view but absent from the grid takes no height, so in that case Create is told about a row the user does not have on screen. It probably divides the height by the rows it expects, which would shift the insertion point.

The column side fails on the total only. It starts from the hunt group count, adds the subtotal under the same rule as the rows, and then adds the total when SessionState.SelectedRole is not UserRole.QUEUE_ANALYST. That is a different question from m_permitSystemQueue. The two probably agree for most users, since a permission like this is likely derived from the role, but nothing in these lines ties them together. Where they differ, rowCount is one too high or one too low for the table that gets bound.

Take a view with no hunt groups, HasSubTotal on and HasTotal off. The table has zero rows, because the subtotal waits for at least one group row. The column code gives 0, which is right. The drop code gives labelRows 1, which is wrong, and this is the moment a supervisor adds the very first hunt group. With one shared rule, the drop gets 0 as well.

Now take four hunt groups with both flags on, m_permitSystemQueue false and a selected role other than QUEUE_ANALYST. The table has five rows: four groups and the subtotal. Today rowCount comes out as 6 and labelRows as 2. Under the shared rule rowCount becomes 5 and labelRows becomes 1, both matching the table. If m_permitSystemQueue is true instead, the table has six rows and the values are 6 and 2, the same as before, so the ordinary case does not move.

The smallest repair would be to patch the two wrong conditions where they stand: swap the role test for m_permitSystemQueue, and add the missing conditions to the drop. That gives correct numbers today but leaves three copies of one rule, which is how they drifted apart in the first place. I prefer to state each rule once, in ShowsSubTotalRow and ShowsTotalRow, and let CountSummaryRows add them up. BindMainGridRows asks the first two directly because it has to create each row, while the drop and the column code only need the sum.

The opposite direction, making the rows follow the selected role, is also possible, but it would change which rows a user sees. The fault is in the counting, so the visible grid should stay as it is. BindMainGridRows therefore keeps passing table.Rows.Count for the subtotal decision and keeps the same tests in the same order, with the subtotal ahead of the total. The only difference there is where the conditions live.

The existing handling of a missing view should stay put too. The drop only counts inside its viewSettings null check and still throws the ApplicationException otherwise. The column code reads defaultView without a check, and the counting method reads the view just as directly, so that path gains no new behaviour. None of the existing method signatures change, so UpdateStatisticGrids(item, location) and BindGridControls() are called exactly as they are now. The comments that describe the old counting need rewording, and the rowCount parameter is better documented as the hunt group count, since the summary rows are added inside the method.

One thing still has to be checked: that m_permitSystemQueue is already set by the time a drop is handled. The binding code relies on it, and it is probably set while the control loads, but the drop has not depended on it until now. If it were set later, the drop would miss a total row that is on screen, so its assignment should come before drop handling.

A test should pin the agreement rather than the individual numbers. For zero and for several hunt groups, with each combination of the two flags and of m_permitSystemQueue, the rows BindMainGridRows produces should equal the hunt groups plus the counted summary rows. The empty view with a subtotal enabled, and the enabled but unpermitted total, are the cases that separate the new counting from the old. A further case should vary the selected role while the permission stays fixed and expect the same count.

@@ -224,16 +224,14 @@
 
                             // determine if there are any extra row headings to take into account
                             int labelRows = 0;
-                            // Total and subtotal rows take grid height too, so each enabled one
-                            // adds 1 to labelRows. With both enabled, Create is told about 2 extra
-                            // label rows. A missing view throws.
+                            // Total and subtotal rows take grid height too, so Create is told how
+                            // many of them the grid shows. A row that is enabled in the view but
+                            // left out of the grid takes no height and is not counted. A missing
+                            // view throws.
                             SupervisorView viewSettings = WebController.GetViewForSupervisor(m_userId, m_viewId);
                             if (viewSettings != null)
                             {
-                                if (viewSettings.HasTotal)
-                                    labelRows += 1;
-                                if (viewSettings.HasSubTotal)
-                                    labelRows += 1;
+                                labelRows = CountSummaryRows(viewSettings, allHuntGroups.Count);
                             }
                             else
                                 throw new ApplicationException("Supervisor view is invalid");
@@ -556,7 +554,7 @@
         /// <summary>
         /// Constructs the data table and its view to be rendered in the main queue statistics grid
         /// </summary>
-        /// <param name="rowCount">Number of rows in the grid</param>
+        /// <param name="rowCount">Number of hunt group rows in the grid, without the summary rows</param>
         /// <returns>Data table to render in the main queue grid</returns>
         private DataTable BindMainGridColumns(int rowCount)
         {
@@ -590,13 +588,9 @@
             SupervisorView defaultView = WebController.GetViewForSupervisor(m_userId, m_viewId);
             HuntGroupCollection huntGroups = WebController.GetHuntGroupsInView(m_viewId);
             
-            // rowCount starts as the hunt group count. The subtotal row adds 1 only when there is
-            // at least one hunt group, and the total row adds 1 unless the role is QUEUE_ANALYST.
-            // For example, 4 groups with both rows enabled gives 6.
-            if ((defaultView.HasSubTotal) && (huntGroups.Count > 0))
-            rowCount += 1;
-            if ((defaultView.HasTotal) && (SessionState.SelectedRole!= UserRole.QUEUE_ANALYST))
-                rowCount += 1;
+            // rowCount starts as the hunt group count and grows by the summary rows that
+            // BindMainGridRows adds. For example, 4 groups with both rows shown gives 6.
+            rowCount += CountSummaryRows(defaultView, huntGroups.Count);
            
             // Add each statistic of the first row, setup dynamic updates
             foreach (StatLookup stat in statsInView)
@@ -625,6 +619,44 @@
        
 
         /// <summary>
+        /// Tells whether the main queue grid shows the subtotal row
+        /// </summary>
+        /// <param name="view">Supervisor view to display</param>
+        /// <param name="huntGroupCount">Number of hunt groups in the view</param>
+        /// <returns>True when the subtotal row is shown</returns>
+        private static bool ShowsSubTotalRow(SupervisorView view, int huntGroupCount)
+        {
+            return view.HasSubTotal && (huntGroupCount > 0);
+        }
+
+        /// <summary>
+        /// Tells whether the main queue grid shows the total row
+        /// </summary>
+        /// <param name="view">Supervisor view to display</param>
+        /// <returns>True when the total row is shown</returns>
+        private bool ShowsTotalRow(SupervisorView view)
+        {
+            return view.HasTotal && (m_permitSystemQueue);
+        }
+
+        /// <summary>
+        /// Counts the subtotal and total rows that the main queue grid shows
+        /// </summary>
+        /// <param name="view">Supervisor view to display</param>
+        /// <param name="huntGroupCount">Number of hunt groups in the view</param>
+        /// <returns>Number of summary rows, from 0 to 2</returns>
+        private int CountSummaryRows(SupervisorView view, int huntGroupCount)
+        {
+            int summaryRows = 0;
+            if (ShowsSubTotalRow(view, huntGroupCount))
+                summaryRows += 1;
+            if (ShowsTotalRow(view))
+                summaryRows += 1;
+
+            return summaryRows;
+        }
+
+        /// <summary>
         /// Adds each hunt group as a row to the main queue statistics grid
         /// </summary>
         /// <param name="table">The data table for the main queue grid</param>
@@ -653,16 +685,16 @@
                 // The subtotal row is added only after at least one group row. The total row
                 // follows it when the system queue is permitted, so within this table the total
                 // comes last.
-                if (view.HasSubTotal && (table.Rows.Count > 0))
+                if (ShowsSubTotalRow(view, table.Rows.Count))
                 {
                     DataRow dr = table.NewRow();
                     dr[0] = m_subTotalName;
                     table.Rows.Add(dr);
                 }
 
-                // Whether to add the total row depends on m_permitSystemQueue here, but on the
-                // selected role in BindMainGridColumns.
-                if (view.HasTotal && (m_permitSystemQueue))
+                // CountSummaryRows applies the same two rules, so the row counts used elsewhere
+                // match the rows added here.
+                if (ShowsTotalRow(view))
                 {
                     DataRow dr = table.NewRow();
                     dr[0] = m_totalName;
